The code that turns scenes into snapshots repeats itself. The part snapshot and the tool snapshot each spell out the same steps for running a finished scene through the default render pipeline. The two spot lights are placed by two long, nearly identical position formulas that differ only in which box corner they use. Anyone changing how we render, or where the lights sit, has to make the same change twice and keep both copies in step. Each of these should be stated once. Images, light positions, light order and the public methods must stay exactly as they are.

Both public methods end in the same way. Once `scene.RenderObjects` is set, each asks its factory for `CreateDefaultRenderPipeline`, calls `ProcessScene` with the scene and takes `GetResult`. The only difference is what happens to the result: `CreateImage` converts it with `ToStream` in PNG format, while `CreateToolImage` returns it directly. If we ever want another pipeline or an extra step around `ProcessScene`, it is easy to change one and forget the other, and the two kinds of snapshot would quietly drift apart.

The light placement has the same weakness in a denser form. `point1` and `point2` are each one long line, identical except that the first reads `bBox.Minimum` and the second `bBox.Maximum`, in X and in Y. The Z term, `3 * distance + bBox.Center.Z`, is the same in both. To see that the lines really match, a reader has to compare them term by term, and a slip in one of them would only show up as slightly odd shading.

For the pipeline I want a small private method, `RenderScene`, that takes the factory and the scene and returns a `Bitmap`. That return type is safe for the tool path, because `CreateToolImage` already returns `GetResult()` directly as its result. On the stream path, `ToStream` is then called on a `Bitmap`, which is probably already the declared type of `GetResult`; compiling will confirm it. I pass the factory in rather than construct a new one, so each caller keeps using the instance it uses today.

I considered moving the `scene.RenderObjects` assignment into the shared method as well, since both callers have it just before the pipeline steps. The two collections are held in differently named locals, `renderMesh` and `renderObjects`, and a shared parameter would have to commit to a collection type that suits the property. It is a single clear statement on each side, so I leave it with the callers and share only the steps that are truly identical.

For the lights, a loop over the two corners is enough. A separate position method would need the box, the corner and the distance handed to it, and it would have no user outside these few lines. With `foreach` over `bBox.Minimum` and `bBox.Maximum`, the formula stands once and the corner is the only thing that varies. The minimum corner goes first, so the lights are added in today's order. I keep the arithmetic as written instead of reducing it to twice the corner minus the centre, because these are probably single-precision values and a rearranged expression could round differently.

Take a box from (0, 0, 0) to (10, 4, 2). Its centre is (5, 2, 1) and the larger of the X and Y extents is 10. Today `point1` comes out at (-5, -2, 31) and `point2` at (15, 6, 31). In the loop, the minimum corner gives 2 * (0 - 5) + 5 = -5 and 2 * (0 - 2) + 2 = -2, and the maximum corner gives 15 and 6, both at height 31. For a box away from the origin, with X from 10 to 30, the present lines put the lights at x = 0 and x = 40, and so does the loop.

The error behaviour of `CreateImage` has to survive too. The pipeline steps sit directly before its `catch`, which sets `image` to null. The call to the shared method stays at that same spot, so an exception thrown inside it still reaches that handler. `CreateToolImage` has no handler around these steps, so its exceptions keep propagating. The comments beside the light formulas describe `point1` and `point2` separately, so they need rewording to describe the corners; I also say X and Y there, since Z is not mirrored.

The existing tests build a `Bitmap` from what `CreateImage` returns, both for the active document and for a freshly created one, and those calls need no change. Beyond that, a useful check would compare the pixels of a part snapshot and a tool snapshot before and after the refactoring. A part whose X and Y extents differ is the better subject, because a mix-up of axes or corners in the loop could then show in the shading.

@@ -96,11 +96,7 @@
 
                 scene.RenderObjects = renderMesh;
 
-                var renderPipe = renderFactory.RenderPipelineFactory.CreateDefaultRenderPipeline();
-
-                renderPipe.ProcessScene(scene);
-
-                image = renderPipe.GetResult().ToStream(System.Drawing.Imaging.ImageFormat.Png);
+                image = RenderScene(renderFactory, scene).ToStream(System.Drawing.Imaging.ImageFormat.Png);
             }
             catch
             {
@@ -140,11 +136,7 @@
 
             scene.RenderObjects = renderObjects;
 
-            var renderPipe = factory.RenderPipelineFactory.CreateDefaultRenderPipeline();
-
-            renderPipe.ProcessScene(scene);
-
-            return renderPipe.GetResult();
+            return RenderScene(factory, scene);
         }
 
         /// <summary>
@@ -175,6 +167,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a completed scene through the default render pipeline and returns the picture
+        /// </summary>
+        private static Bitmap RenderScene(JREFactory factory, IScene scene)
+        {
+            var renderPipe = factory.RenderPipelineFactory.CreateDefaultRenderPipeline();
+
+            renderPipe.ProcessScene(scene);
+
+            return renderPipe.GetResult();
         }
 
         private static IScene CreateRenderScene(IEnumerable<JRE.Interfaces.Geometry.IRenderObject> objects, int width, int height)
@@ -198,13 +202,16 @@
             scene.AmbientLight = renderFactory.LightFactory.CreateAmbientLightWithIntensity(0.33);
             // Both lights sit 3 times the larger of the X and Y extents above the box centre.
             var distance = Math.Max(bBox.Extent.X, bBox.Extent.Y);
-            // Each coordinate is mirrored one half-size beyond the minimum corner. For X from 0 to
-            // 10 (centre 5) the light sits at x = -5; point2 does the same past the maximum, at x
-            // = 15.
-            var point1 = new DigitalRune.Mathematics.Algebra.Vector3F((2 * (bBox.Minimum.X - bBox.Center.X)) + bBox.Center.X, (2 * (bBox.Minimum.Y - bBox.Center.Y)) + bBox.Center.Y, 3 * distance + bBox.Center.Z);
-            scene.AddDiffuseSpotLight(renderFactory.LightFactory.CreateDiffuseSpotLight(point1));
-            var point2 = new DigitalRune.Mathematics.Algebra.Vector3F((2 * (bBox.Maximum.X - bBox.Center.X)) + bBox.Center.X, (2 * (bBox.Maximum.Y - bBox.Center.Y)) + bBox.Center.Y, 3 * distance + bBox.Center.Z);
-            scene.AddDiffuseSpotLight(renderFactory.LightFactory.CreateDiffuseSpotLight(point2));
+            // In X and Y each light sits one half-size beyond its corner of the box. For X from 0
+            // to 10 (centre 5) the minimum corner gives x = -5 and the maximum corner x = 15.
+            foreach (var corner in new[] { bBox.Minimum, bBox.Maximum })
+            {
+                var position = new DigitalRune.Mathematics.Algebra.Vector3F(
+                    (2 * (corner.X - bBox.Center.X)) + bBox.Center.X,
+                    (2 * (corner.Y - bBox.Center.Y)) + bBox.Center.Y,
+                    3 * distance + bBox.Center.Z);
+                scene.AddDiffuseSpotLight(renderFactory.LightFactory.CreateDiffuseSpotLight(position));
+            }
             return scene;
         }
     }
